When the plant picker opens again, cells from the previous opening are still in the grid while the new ones are added. Until the end of that frame the grid holds both sets, with cells for the earlier slot ahead of the current ones. Anything that counts or lays out the cells in that frame gets wrong numbers and positions. Once the picker has been shown, the grid should hold only the cells for the slot just passed in: six when there are six or fewer matching plants, otherwise one per plant. First-time opening should behave as it does now.

The picker rebuilds its grid on every show. AfterShow calls Clear and then creates Mathf.Max(6, plantList.Count) items under itemsParent. Clear walks the children, calls Destroy on each and empties the slots list. Its comment says the list then matches the emptied parent, and that is the faulty assumption: Destroy only schedules the object for removal. It stays a child of itemsParent until Unity processes the queue later in the frame, and by then AfterShow has long since added the new cells.

Two openings show the effect. The first is for a slot with 4 matching plants: the parent starts empty and ends with 6 children, the last two created with null. The second is for a slot with 8 matching plants. Under the present lines Clear schedules the 6 old cells but leaves them attached, the loop adds 8, and childCount is 14 when AfterShow returns. Reopening for a slot with 4 plants gives 12 instead of 6. The slots list holds 8 or 6 in those cases, so list and parent disagree for the rest of the frame.

The count is not the only casualty. New items are probably appended after existing children, so in the second opening the 8 current cells sit at sibling positions 6 to 13, behind cells that belong to the earlier slot. The farm scene puts a GridLayoutGroup on this same itemsParent, and that component positions cells by sibling order. A layout calculated before the old cells go away therefore places the current ones too far down. Whether a player ever sees that depends on when the layout runs relative to the deferred destruction, so I do not claim a visible glitch, only that the hierarchy is wrong in that window. The farm tests do expect exactly 6 children under itemsParent, which makes the child count something other code relies on.

The remedy is to take each old cell out of the parent immediately and leave the destruction itself deferred. With SetParent(null, false) the child leaves itemsParent at the moment of the call, so the parent is really empty when Clear returns. The 8-plant reopening then gives 8 children at positions 0 to 7, and the 4-plant reopening gives 6. A first opening with nothing in the parent runs the loop zero times and produces what it does today.

DestroyImmediate would also empty the parent in one call, but it is the wrong tool at runtime. A reopening could well be triggered from a click on one of these very cells, and destroying an object while its own event handler is still on the stack invites trouble. Merely deactivating the old cells would satisfy the layout group, which skips inactive children, but childCount would still be 12 or 14. Detaching covers both. Clearing when the window hides is another option, but it does nothing for two shows without a hide between them, and a late hide callback could wipe cells that a newer show has just built.

Detaching means the present foreach cannot stay. Removing a child while enumerating the transform shifts the later ones down: with six children A to F, it would take A, C and E and leave B, D and F behind. Counting down from childCount - 1 avoids this, because removing the last child never moves one that is still to be visited. I also prefer it to looping while childCount is above zero, since a child that for some reason refuses to detach would make that loop spin forever.

I deactivate each cell before detaching it. A cell that is still active but suddenly has no canvas above it could run its own update code in that state for the remainder of the frame. Switching it off first means its disable handling runs while it is still in its normal place. That handling now runs slightly earlier than before, at the clear rather than at the deferred destruction, which should be harmless for a cell on its way out. The item's own script still deserves a quick check on that point.

The three steps belong together and their order matters, so they go into a small private method with the reason written beside it. The comments need to follow: the file header says the previous items are destroyed, which hides the distinction that causes the bug, and the notes at the clear call, the creation loop and the slots list should state that the parent is empty before filling.

A test should show the picker twice within one frame and read childCount straight after the second show, without yielding. A pair with 4 and then 8 matching plants should give 6 and then 8, and the reverse order should give 8 and then 6. It should also check that none of the first opening's objects is still under itemsParent. Waiting a frame before asserting would let the present code pass, so the missing yield is the essential part.

@@ -1,6 +1,7 @@
 /*
  * Builds the plant picker for one farm slot. AfterShow takes the slot from parameter 0 and
- * destroys the previous grid items. It collects the plants whose group matches the slot's group
+ * takes the previous items out of the grid at once; Unity destroys them later in the same frame.
+ * It then collects the plants whose group matches the slot's group
  * and creates one ItemPickPlant per plant. At least six cells are always filled, with null-plant
  * items as padding. The title names the group's category.
  */
@@ -31,17 +32,34 @@
 
         private void Clear()
         {
-            foreach (Transform child in itemsParent)
+            // Runs backwards because every detached child shortens the parent's child list; a
+            // forward pass would skip every second cell.
+            for (int i = itemsParent.childCount - 1; i >= 0; i--)
             {
-                Destroy(child.gameObject);
+                DiscardCell(itemsParent.GetChild(i).gameObject);
             }
             // Also clears the list of created items so it matches the emptied parent.
             slots.Clear();
         }
 
+        /// <summary>
+        /// Removes one cell from the grid immediately and schedules its destruction. Destroy alone
+        /// is not enough: the object would remain a child of the grid until later in the frame,
+        /// next to the cells created for the new slot.
+        /// </summary>
+        private void DiscardCell(GameObject cell)
+        {
+            // Switched off first, so the cell does not run without a canvas above it.
+            cell.SetActive(false);
+            cell.transform.SetParent(null, false);
+            Destroy(cell);
+        }
+
         protected override void AfterShow(params object[] parameters)
         {
             base.AfterShow();
+            // The parent has no children after this call, even when the window is shown twice in
+            // one frame.
             Clear();
 
             group = parameters.Get<CyreLor.FARM.DataSlotFarm>(0).Reference.Group;
@@ -55,7 +73,8 @@
             }
 
             // With 4 matching plants, 6 items are made and the last two get null; with 8 plants, 8
-            // are made.
+            // are made. Clear has left the parent empty, so these are the only cells in the grid
+            // and they start at the first position.
             for (int i = 0; i < Mathf.Max(6, plantList.Count); i++)
             {
                 IUIItem item = UIItemType.ItemPickPlant.Create(itemsParent, i < plantList.Count ? plantList[i] : null,
@@ -69,6 +88,10 @@
             title.SetText(string.Format("pickPlant_Title".Translate(), ("plantGroup." + (group < 3 ? 0 : group < 6 ? 1 : group < 8 ? 2 : 3)).Translate().ToLower()));
         }
 
+        /// <summary>
+        /// Items created by the latest AfterShow, padding included, in grid order. Cells of earlier
+        /// openings are in neither this list nor the grid.
+        /// </summary>
         private List<IUIItem> slots = new List<IUIItem>();
 
         protected override void AfterHide(params object[] parameters)
